When saving a PC use request fails, the user sees only the exception's message and nothing else is recorded. Any inner database error, the stack and the requested day and hours are lost. Failures, and successful saves, should leave a trace that can be diagnosed later.

The request button copies the chosen day and the two pickers' times into Globals.computerPolicy and calls AddDB with COMPUTER_POLICY_ADD. If that throws, the catch block passes only ex.Message to a MessageBox, and the form stays open. For database failures the top-level message is often a wrapper. The inner exception and the stack trace then disappear once the user dismisses the box. Nothing records which day and hours were being inserted either. A successful insert leaves no record at all, so there is no way to tell from the client side whether a request was ever sent.

I want to keep the dialog exactly as it is, with the same text, caption and icon, because that is what the user reads. Alongside it I will write to System.Diagnostics.Trace. The file already relies only on the framework and SAMLibrary, and Trace needs no new dependency beyond an import. Any configured listener picks it up, and without listeners it costs nothing. I prefer this to putting ex.ToString() in the message box, which would change what users see and flood them with a stack trace. I also prefer it to a custom log file, which would add a stored format nobody else reads yet.

On failure, TraceError logs the full exception object, which includes inner exceptions and stacks, together with UseDate, FromTime, ToTime and RequestDate. It logs only the length of the reason text rather than the text itself. On success, TraceInformation logs the day and the range after AddDB returns, before the form closes. The header comment describes the failure path, so it has to mention the trace as well. A test could attach a listener, force AddDB to throw, and check that an error entry with the exception text is written while DialogResult stays unset.

Take the defaults, today 18:00 to 22:00. A failing insert currently shows only the message. With the trace, the entry reads "PC use request insert failed (UseDate=<today>, FromTime=18:00, ToTime=22:00, …)" followed by the exception. A successful save logs "PC use request saved for <today> 18:00-22:00." Ranges where ToTime falls before FromTime are logged as entered, which helps explain rejections by the server.

@@ -2,10 +2,11 @@
  * Collects a PC use request and saves it. The constructor presets today from 18:00 to 22:00. The
  * request button copies the day, the hours and the reason into Globals.computerPolicy, sets status
  * 'R' and the request time, then inserts it with the COMPUTER_POLICY_ADD query. The window closes
- * with OK only after the insert succeeds; otherwise it shows the exception's message and stays
- * open.
+ * with OK only after the insert succeeds; otherwise it shows the exception's message, writes the
+ * full exception and the request's day and hours to Trace, and stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SAMLibrary;
 
@@ -49,11 +50,20 @@
             try
             {
                 policy.AddDB(Globals.dbParameter.DBConnectionString(), Query.COMPUTER_POLICY_ADD);
+                Trace.TraceInformation(
+                    "PC use request saved for {0:yyyy-MM-dd} {1:HH:mm}-{2:HH:mm}.",
+                    policy.UseDate, policy.FromTime, policy.ToTime);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the full exception, with any inner
+                // exception from the database layer, goes to the trace listeners with the request.
+                Trace.TraceError(
+                    "PC use request insert failed (UseDate={0:yyyy-MM-dd}, FromTime={1:HH:mm}, ToTime={2:HH:mm}, RequestDate={3:yyyy-MM-dd HH:mm:ss}, reason length={4}): {5}",
+                    policy.UseDate, policy.FromTime, policy.ToTime, policy.RequestDate,
+                    RequestTextBox.Text.Length, ex);
                 MessageBox.Show(ex.Message, "PC 사용 요청", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
